Battle code that reads a TempBattleSprite has no direct way to ask whether its name was ever filled in, or whether a sprite carries a partner model, an enemy id or a head id. Every caller has to know that the three optional ids use 0 to mean "absent", and that a name that was never assigned, or never arrived, is null. Please add read-only presence checks for the name and for each optional id. They should state these rules in one place, and they must leave the wire format and all existing fields exactly as they are.

TempBattleSprite has ten protobuf members. Seven are required: name, level, hp, ap, weaponId, index and spriteType. Three are optional: parterModelId, enemyId and headId. Each optional id has a backing field initialised to default(int), carries IsRequired = false and is marked with DefaultValue(default(int)). The comment above parterModelId states the consequence: 0 cannot travel as a distinct value, because it is dropped on write and restored on read. The name property has no initializer, and its comment warns that a sprite whose name was never assigned holds null.

Both rules bear on anyone who reads these sprites, and both are left to the caller today. Code that walks the attackers or defencers lists and wants to know whether a sprite has an enemy id has to compare enemyId with 0 inline. Code that wants to know whether a name is present has to remember that null, not the empty string, is the "missing" value. One caller of this class reads all ten properties straight off an instance into locals, so these comparisons are probably repeated wherever sprites are consumed. The file itself is the natural place to state the rules once.

What I want is a small set of read-only boolean properties: HasName, HasParterModelId, HasEnemyId and HasHeadId. Each one is a pure function of the backing field it describes. HasName returns whether _name is not null. Each of the other three returns whether its id differs from 0.

I considered real presence tracking for the optional ids instead. That would mean a flag recording whether the tag actually appeared on the wire, in the style of protobuf-net's Specified convention. It is tempting, because the comment complains precisely that 0 cannot be told apart from absence. But wiring such flags into the serializer risks changing when tag 5, 6 or 7 gets written, and the server and any saved data rest on the current encoding. The comment is also already right that the two cases collapse. Nothing in this class could recover the difference on read without changing what is written. So the new properties answer the question the data can actually answer, "is there a non-zero id", and their documentation says plainly that "absent" and "sent as zero" look the same.

For name, I check for null rather than using string.IsNullOrEmpty on purpose. An empty string is a real value of a required field and is written as such. Only null means the property was never assigned, or that the tag was missing when a message was read. Treating "" as absent would fold two distinct states together, which is the very problem the optional ids suffer from and cannot avoid. Here it is avoidable.

None of the new properties gets a ProtoMember attribute. The class is a ProtoContract, and protobuf-net only maps members that are explicitly attributed on such a contract, so read-only properties without the attribute are ignored when writing and reading. They also have no setters and no backing fields of their own. Nothing new is stored on the object, and the Serializable attribute has nothing extra to pick up. The tags, the DataFormat settings, the IsRequired flags and the DefaultValue attributes all stay exactly as they stand.

Callers keep everything they rely on. The existing property names, types and setters stay untouched. A serializer that assigns obj.name, obj.level, obj.parterModelId and the rest still compiles and stores the same values. A reader that copies instance.enemyId or instance.headId into a local still gets the same int. The new members are purely additive, so no existing call site changes behaviour.

Some examples make the semantics concrete. Take a freshly constructed sprite where only level, hp and ap are set. Today name reads null and enemyId reads 0, and a caller has to know what those two values mean. Under the new lines HasName is false and HasEnemyId is false. Now take a sprite with name set to "" and enemyId set to 42. Today a caller that checks string.IsNullOrEmpty would wrongly conclude the name is missing. Under the new lines HasName is true, because "" is not null, and HasEnemyId is true.

Round trips behave consistently with the old comment. If headId is set to 0 and the sprite is serialized, tag 7 is omitted. On read, _headId keeps its default of 0 and HasHeadId is false, exactly as if headId had never been set. If headId is 7, the tag is written and read back, and HasHeadId is true on both sides. Negative ids count as present, because the check is != 0 rather than > 0. That matches the wire behaviour, since only the default value 0 is dropped.

The comments need to follow the change. The file header already describes the optional fields and their 0 default. I add a sentence there saying that the Has* properties report presence without being protobuf members, so nobody later mistakes them for fields that travel. The summary on name gains a line pointing at HasName as the way to test for the null state it describes. The summary on parterModelId gains a line saying that the three Has properties report a non-zero value and cannot tell "not sent" from "sent as 0". Without that line, a reader might think the new properties had solved that limitation.

The new members follow the file's own layout. Each sits directly after the property it describes, with a three-slash summary. The name property uses the two-space brace indentation of the required properties. The properties near the optional ids use the four-space style that the optional ids themselves use. I keep the long get form rather than an expression body so the new members look like their neighbours.

A test should pin down four things. First, HasName is false for a new instance and true after assigning "". Second, each optional Has property is false at 0, true at a positive value and true at a negative value. Third, after serializing a sprite with enemyId 0 and deserializing it, HasEnemyId is false and enemyId is 0. Fourth, serializing a sprite before and after reading the new properties produces identical bytes, which confirms the properties take no part in the contract.

@@ -3,6 +3,9 @@
  * message. name, level, hp, ap, weaponId, index and spriteType are required and always written.
  * parterModelId, enemyId and headId are optional: they are omitted when 0 and read back as 0 when
  * absent. Each sprite therefore spends bytes on its required fields even when they are zero.
+ * The read-only Has* properties report whether name holds a string and whether each optional id
+ * carries a non-zero value. None of them is a ProtoMember, so nothing about them is written or
+ * read, and the wire format is the same with or without them.
  */
 using System;
 using ProtoBuf;
@@ -17,12 +20,21 @@
         /// <summary>
         /// name is required but has no initializer, so a sprite whose name was never assigned holds
         /// null. This differs from the strings elsewhere in these messages that start out empty.
+        /// Use HasName to tell that null state apart from an assigned value, including "".
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"name", DataFormat = DataFormat.Default)]
         public string name
         {
           get { return _name; }
           set { _name = value; }
+        }
+        /// <summary>
+        /// True when name holds a string, even an empty one; false when it was never assigned or
+        /// was missing from the message that was read. Not serialized.
+        /// </summary>
+        public bool HasName
+        {
+          get { return _name != null; }
         }
         private int _level;
         [ProtoMember(2, IsRequired = true, Name = @"level", DataFormat = DataFormat.TwosComplement)]
@@ -49,6 +61,8 @@
         /// <summary>
         /// parterModelId, enemyId and headId all use 0 as their default, so 0 cannot travel as a
         /// distinct value: it is dropped on write and restored on read.
+        /// HasParterModelId, HasEnemyId and HasHeadId report a non-zero value; they cannot tell an
+        /// id that was never sent from one that was sent as 0, because the wire carries neither.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = @"parterModelId", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(int))]
@@ -56,6 +70,13 @@
         {
             get { return _parterModelId; }
             set { _parterModelId = value; }
+        }
+        /// <summary>
+        /// True when parterModelId is not 0; negative values count as present. Not serialized.
+        /// </summary>
+        public bool HasParterModelId
+        {
+            get { return _parterModelId != 0; }
         }
 		private int _enemyId = default(int);
         [ProtoMember(6, IsRequired = false, Name = @"enemyId", DataFormat = DataFormat.TwosComplement)]
@@ -65,6 +86,13 @@
             get { return _enemyId; }
             set { _enemyId = value; }
         }
+        /// <summary>
+        /// True when enemyId is not 0; negative values count as present. Not serialized.
+        /// </summary>
+        public bool HasEnemyId
+        {
+            get { return _enemyId != 0; }
+        }
 		private int _headId = default(int);
         [ProtoMember(7, IsRequired = false, Name = @"headId", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(int))]
@@ -72,6 +100,13 @@
         {
             get { return _headId; }
             set { _headId = value; }
+        }
+        /// <summary>
+        /// True when headId is not 0; negative values count as present. Not serialized.
+        /// </summary>
+        public bool HasHeadId
+        {
+            get { return _headId != 0; }
         }
         private int _weaponId;
         /// <summary>
